The module runtime spells out the same hook-invocation code over and over. Init and Release are called by hand in several places: swapping versions, rolling back a failed Init, toggling in the panel and unloading. Each of those calls repeats the method, the arguments and the hook name. That name matters, because the Release name is what makes the UI of a dead owner go away. The four per-frame and per-event dispatchers are also near copies of one loop.

I want one path per kind of call, so a new hook or a typo cannot drift. Behaviour, logging and call order must stay exactly the same.

Today every call into a module goes through `Call(m, method, args, what)`. That is a sound boundary: it swallows the exception, logs each distinct fault once and returns whether the hook ran cleanly. The problem is everything around it. Every site that runs a lifecycle hook rebuilds the full argument list itself. `Call(old, old.Release, null, "Release")` appears in `Swap`. `Call(m, m.Release, null, "Release")` appears in the `Swap` rollback and in `SetEnabled`. `Call(_modules[i], _modules[i].Release, null, "Release")` appears, identical line for line, in both `Unload` and `UnloadAll`. The same holds for Init: `Call(m, m.Init, m.InitArgs, "Init")` and `Call(old, old.Init, old.InitArgs, "Init")` sit in `Swap`, and another copy sits in `SetEnabled`.

The string is not cosmetic. Inside `Call`, the `finally` block checks `what == "Release"` to decide whether the module's UI has to be dropped through `HostApi.SetUi(null)`. Every place that releases a module therefore has to get the same literal right. If one copy is misspelled, nothing fails to compile. The module is released, but its screen stays up with a dead owner, which is exactly what the comment in that `finally` says must not happen. The Init calls are less dangerous, but they also carry the risk of pairing `m.Init` with another module's `InitArgs` once someone copies the line and edits it halfway.

The second cluster is the dispatch. `Tick`, `Draw`, `OnChat` and `ObserveWorld` each contain the same loop: walk `_modules` by index, skip anything not `Enabled`, and call one hook with one argument array and one name. The only differences are which `MethodInfo` is read from the module, what array is passed and the label. In `OnChat` and `ObserveWorld` the array is built once before the loop and shared by every module.

I plan two small lifecycle helpers next to `Call`. `RunInit(m)` will call `Call(m, m.Init, m.InitArgs, "Init")`, and `RunRelease(m)` will call `Call(m, m.Release, null, "Release")`. Both return the bool from `Call`, because `Swap` and `SetEnabled` branch on it. After that, the literal `"Release"` is written exactly once by a caller, right beside the `finally` that depends on it. I will also add `CallEnabled(hook, args, what)`, which takes a selector from `LoadedModule` to its `MethodInfo?` and performs the loop. `Tick` keeps its dev-watch timer and delegates the per-module part to it. `Draw`, `OnChat` and `ObserveWorld` each become one line that names its hook.

I considered moving the UI cleanup out of `Call` and into `RunRelease`. That would remove the string comparison entirely, but it changes behaviour. In `Call`, the `if (method == null) return true;` sits before the `try`, so the `finally` never runs for a module that has no Release hook, and its UI is not cleared today. If `RunRelease` cleared the UI after the call, such modules would start losing their UI on release. That may even be the better rule, but it is a behaviour change and does not belong in a pure cleanup. So `Call` stays exactly as it is, and `RunRelease` only delegates to it.

I also considered a helper that folds in the `Enabled` check and releases only when the module is on. Its callers don't agree on that guard, though. The rollback in `Swap` releases the new module unconditionally. `SetEnabled` releases inside a branch that has already established the state. `Unload`, `UnloadAll` and the release of the old version in `Swap` guard on `Enabled`. Keeping the guard at the call site preserves each of those choices as written, so `RunRelease` itself never checks `Enabled`.

For the dispatch helper I keep the index loop that re-reads `_modules.Count` on every pass, rather than switching to `foreach`. A hook that indirectly causes a load or unload would make `foreach` throw on the modified list, while the index loop tolerates it today. I also keep evaluating `Enabled` immediately before each call, so a module switched off by an earlier module in the same pass is still skipped. The selector lambdas capture nothing, so the compiler caches them. `Tick` and `Draw` run every frame, and no new per-frame allocation appears. `OnChat` and `ObserveWorld` still build one `object?[]` per event and share it across modules, as they do now.

`Unload` and `UnloadAll` contain the same release line with the same indentation, so I will change them together. Each keeps its own `Enabled` check and its own removal logic. `UnloadAll` still saves every config in `_configs` afterwards. In `Swap`, the order stays exactly the same. Prepare runs first, and then the new assembly is registered under its name. The old module is released if enabled. The new one is initialised unless it is a library or switched off. On failure, the new module is released, the previous assembly is restored, and the old module is re-initialised and marked disabled if that also fails. Only the spelling of the calls changes.

Here is a concrete case. Suppose two modules are loaded, `A` enabled with an `OnChat` hook and `B` switched off in the panel, and the host receives `OnChat("oi")`. Under the present lines, the loop builds `{ "oi" }`, calls `A.OnChat` through `Call` with what = `"OnChat"`, and skips `B` because `Enabled` is false. Under the new lines, `OnChat` hands `m => m.OnChat`, the same `{ "oi" }` array and `"OnChat"` to `CallEnabled`. It produces the same single invocation on `A`, the same skip of `B`, and, if `A` throws, the same fault key `"OnChat" + type + message` in `A.Faults`.

A second case: calling `SetEnabled(m, false)` on a module whose `Release` throws. Today `Call(m, m.Release, null, "Release")` logs the exception, its `finally` clears `HostApi.ModUi` if the owner's assembly is `m.Assembly`, and `m.Enabled` becomes false. With `RunRelease(m)` the same `Call` runs with the same arguments and the same `"Release"` label. The log line, the UI cleanup and the final `Enabled = false` are identical.

Nothing public changes. `Modules`, `LoadFromServer`, `LoadFromDisk`, `Unload`, `UnloadAll`, `SetEnabled`, `Tick`, `Draw`, `OnChat` and `ObserveWorld` keep their signatures. The session code that unloads everything on logout, or unloads a single server module that disappeared, gets the same results. The new helpers are private. A test should pin down three things: `Release` through every path (swap, rollback, panel toggle, unload, unload-all) still drops the owner's UI; modules without a `Release` hook still don't have their UI cleared; and the dispatchers skip disabled modules while passing one shared argument array to each enabled one.

@@ -139,7 +139,7 @@
         if (name != null) { _assemblies.TryGetValue(name, out previous); _assemblies[name] = m.Assembly; }
         var at = old == null ? -1 : _modules.IndexOf(old);
 
-        if (old != null && old.Enabled) Call(old, old.Release, null, "Release");
+        if (old != null && old.Enabled) RunRelease(old);
 
         // Biblioteca nao tem Init: so fica registrada.
         bool ok;
@@ -155,15 +155,15 @@
             ok = true;
             Log.LogInfo($"VRHost: modulo {m.Name} v{m.Version} carregado, mas desligado no painel");
         }
-        else ok = Call(m, m.Init, m.InitArgs, "Init");
+        else ok = RunInit(m);
         if (!ok)
         {
-            Call(m, m.Release, null, "Release");
+            RunRelease(m);
             if (name != null)
             {
                 if (previous != null) _assemblies[name] = previous; else _assemblies.Remove(name);
             }
-            if (old != null && old.Enabled && !Call(old, old.Init, old.InitArgs, "Init")) old.Enabled = false;
+            if (old != null && old.Enabled && !RunInit(old)) old.Enabled = false;
             Log.LogError($"VRHost: {m.Name} v{m.Version} falhou no Init{(old != null ? " - mantida a versao " + old.Version : "")}");
             return false;
         }
@@ -267,6 +267,19 @@
         }
     }
 
+    // Os hooks de ciclo de vida passam sempre por aqui: o nome "Release" e o que o Call
+    // usa para tirar da tela a UI do dono.
+    static bool RunInit(LoadedModule m) => Call(m, m.Init, m.InitArgs, "Init");
+    static bool RunRelease(LoadedModule m) => Call(m, m.Release, null, "Release");
+
+    // Hook de frame/evento em todos os modulos ligados, na ordem da lista. O Enabled e
+    // conferido na hora de cada chamada.
+    static void CallEnabled(Func<LoadedModule, MethodInfo?> hook, object?[]? args, string what)
+    {
+        for (var i = 0; i < _modules.Count; i++)
+            if (_modules[i].Enabled) Call(_modules[i], hook(_modules[i]), args, what);
+    }
+
     // O que o dono desligou no painel sobrevive a troca de versao e ao restart
     // (HostPlugin.ScriptsOff).
     static HashSet<string> SwitchedOff()
@@ -286,9 +299,9 @@
         {
             // Religar e recomeco limpo: a ficha de erros e zerada.
             m.Faults.Clear();
-            m.Enabled = Call(m, m.Init, m.InitArgs, "Init");
-        }
-        else { Call(m, m.Release, null, "Release"); m.Enabled = false; }
+            m.Enabled = RunInit(m);
+        }
+        else { RunRelease(m); m.Enabled = false; }
         Log.LogInfo($"VRHost: {m.Name} {(m.Enabled ? "ligado" : "desligado")} no painel");
     }
 
@@ -297,7 +310,7 @@
         for (var i = _modules.Count - 1; i >= 0; i--)
         {
             if (!string.Equals(_modules[i].Name, name, StringComparison.OrdinalIgnoreCase)) continue;
-            if (_modules[i].Enabled) Call(_modules[i], _modules[i].Release, null, "Release");
+            if (_modules[i].Enabled) RunRelease(_modules[i]);
             _modules.RemoveAt(i);
         }
     }
@@ -305,7 +318,7 @@
     internal static void UnloadAll()
     {
         for (var i = _modules.Count - 1; i >= 0; i--)
-            if (_modules[i].Enabled) Call(_modules[i], _modules[i].Release, null, "Release");
+            if (_modules[i].Enabled) RunRelease(_modules[i]);
         _modules.Clear();
         foreach (var cfg in _configs.Values) { try { cfg.Save(); } catch { } }
     }
@@ -315,30 +328,15 @@
 
     internal static void Tick(float now)
     {
-        for (var i = 0; i < _modules.Count; i++)
-            if (_modules[i].Enabled) Call(_modules[i], _modules[i].Tick, null, "Tick");
+        CallEnabled(m => m.Tick, null, "Tick");
         if (now >= _nextDevCheck) { _nextDevCheck = now + 1f; WatchDev(); }
     }
 
-    internal static void Draw()
-    {
-        for (var i = 0; i < _modules.Count; i++)
-            if (_modules[i].Enabled) Call(_modules[i], _modules[i].Draw, null, "Draw");
-    }
-
-    internal static void OnChat(string text)
-    {
-        var args = new object?[] { text };
-        for (var i = 0; i < _modules.Count; i++)
-            if (_modules[i].Enabled) Call(_modules[i], _modules[i].OnChat, args, "OnChat");
-    }
-
-    internal static void ObserveWorld(World world)
-    {
-        var args = new object?[] { world };
-        for (var i = 0; i < _modules.Count; i++)
-            if (_modules[i].Enabled) Call(_modules[i], _modules[i].Observe, args, "ObserveWorld");
-    }
+    internal static void Draw() => CallEnabled(m => m.Draw, null, "Draw");
+
+    internal static void OnChat(string text) => CallEnabled(m => m.OnChat, new object?[] { text }, "OnChat");
+
+    internal static void ObserveWorld(World world) => CallEnabled(m => m.Observe, new object?[] { world }, "ObserveWorld");
 
     // Modulos dev (HostPlugin.DevModules): quando o arquivo muda no disco
     // (LastWriteTime), o modulo e recarregado sozinho, sem restart.
